Replaying the local adisyon queue can repeat or lose work. If an operation reaches the centre but its queue entry then fails to be removed, the next run sends it again, so a line or payment can be recorded twice. Two overlapping runs can do the same. An entry whose Tur is not recognised is dropped without being sent.

An operation whose sending has completed must not be sent again while the program stays open, only one run may work at a time, and an unrecognised entry must stay queued, halting the replay like any other failure.

SenkronDene walks the queue, dispatches each entry on d.Tur to an AdisyonServis call, marks the service online and then calls YerelAdisyonKuyrugu.Sil. All of that sits in one try, and the catch marks the service offline and returns. The catch therefore cannot tell a send that failed from a send that worked and was followed by a failing local step. In both cases the entry stays in the queue and the next run starts by sending it again.

Take a SATIR_EKLE entry with FisCounter 42, StokId 7 and Adet 2. SatirEkle returns, then Sil throws, perhaps because the local store is momentarily locked. Under the present lines the next run calls SatirEkle(42, 7, 2, ...) a second time, and the adisyon probably ends up with 4 of the product instead of 2. For ODEME_AL the same sequence repeats OdemeAl, which is worse. Under the new lines the first run remembers the entry as soon as SatirEkle returns, and the second run skips the call and only tries Sil again.

The second route to a repeat is the guard. It reads _calisiyor and sets it in a separate statement. The field is volatile, which makes writes visible to other threads but does not join the read and the write. Two threads can both read false, both set true, and both replay the same entries. Program starts this method, and whether it can ever be entered from two threads at once still has to be checked, but the guard exists for exactly that case and should hold. A single Interlocked.Exchange on an int closes the gap: the first caller gets 0 back and proceeds, any other gets 1 and returns. I check the login first, so that a call without a session never takes the flag and has nothing to release.

The third fault loses data instead of repeating it. The switch has no default, so an entry whose Tur is, say, "MASA_TASI" makes no call at all, yet falls through to CevrimiciIsaretle and Sil. The operation disappears and the service is reported online without any contact with the centre. With a default case that throws, the existing catch handles it: the entry stays, the replay stops and the service is marked offline.

Stopping there has a cost, because an entry this program does not know holds back everything behind it on every run. Skipping over it would keep the rest moving, but the catch already states that the order must not be broken, and a later payment may depend on the step that was skipped. A halted queue can still be recovered; a deleted operation cannot. I also keep the offline mark for this stop, so that every halt looks the same to the rest of the program.

For the repeated send, the obvious alternative is to call Sil before sending. That only turns the duplicate into a loss, since a send that fails afterwards has no entry left to retry. Writing a sent mark into the queue entry itself would survive a restart, but it changes what is stored locally, and a store that has just refused a delete may well refuse that write too. An in-memory set of keys, built from the firm id and d.Id, changes no saved data and covers the ordinary case of a passing local failure.

The limits of this are worth stating. If the program closes between the send and a successful Sil, the memory is gone and the entry is sent again on the next start. If an AdisyonServis call throws after the centre has already stored the work, the entry still counts as unsent. Neither can be settled from this method alone, and both behave as they do today.

Where the key is recorded matters. It goes in directly after the switch, before CevrimiciIsaretle, so an exception from the online mark cannot cause a resend either. It comes out only after Sil returns, which keeps the set small and means an id that is used again later is not mistaken for one already sent. The set needs no lock of its own, because only the run holding the flag touches it. The online mark moves in with the send, since a run that merely retries a local delete has learned nothing about the connection.

Sil failing still marks the service offline and ends the run, as now. I leave that alone: entries behind it are still waiting, and stopping keeps at most one sent entry undeleted. The comment beside the return does need mending, because what happens next time is no longer always the same operation again; for an entry already sent it is only the delete.

Tests should pin down four things. With Sil failing once after a successful SATIR_EKLE, two runs make one SatirEkle call and leave the queue empty. With SatirEkle itself throwing, the next run calls it again. With an unrecognised Tur at the head, that entry and the ones behind it remain and none of them is sent. With a run held inside a send, a second call returns without touching the queue, and a later call works once the first has finished.

@@ -5,9 +5,11 @@
  * section is left unfilled, and no exception reaches the caller. SenkronDene replays the local
  * adisyon queue through AdisyonServis in list order. It deletes each entry after it succeeds,
  * stops at the first failure, and updates the shared online/offline state in OfflineSenkronServis
- * as it goes.
+ * as it goes. An entry that was sent but could not be deleted is only deleted on the next run, and
+ * an entry of an unknown kind counts as a failure and stays queued.
  */
 using System.Data;
+using System.Threading;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Data;
 using ElmeMex.Masaustu.Rapor;
@@ -28,10 +30,16 @@
     private const string AdisyonKaynak = "RESTORAN_ADISYON";
 
     /// <summary>
-    /// Set while a SenkronDene run is in progress so that an overlapping call returns at once;
-    /// cleared in finally even when a step throws.
+    /// 1 while a SenkronDene run is in progress, otherwise 0. Taken with one atomic exchange so that
+    /// an overlapping call returns at once; cleared in finally even when a step throws.
     /// </summary>
-    private static volatile bool _calisiyor;
+    private static int _calisiyor;
+
+    /// <summary>
+    /// Keys ("firmaId|id") of queue entries that were sent but are not yet deleted from the queue.
+    /// Touched only by the run that holds _calisiyor; lost when the program closes.
+    /// </summary>
+    private static readonly HashSet<string> _iletilenler = new();
 
     /// <summary>Önbelleği merkezden yeniler.
     /// Hata fırlatmaz — başarısızlık çağıran akışı etkilememeli.</summary>
@@ -176,8 +184,9 @@
     {
         // Nothing happens without a logged-in session, because the queue is read for the session
         // user's firm.
-        if (_calisiyor || !Auth.Oturum.GirisYapildi) return;
-        _calisiyor = true;
+        if (!Auth.Oturum.GirisYapildi) return;
+        // Test and set in one step: two threads can never both get past this line.
+        if (Interlocked.Exchange(ref _calisiyor, 1) == 1) return;
         try
         {
             var k = Auth.Oturum.Kullanici;
@@ -204,35 +213,44 @@
             // for the next run.
             foreach (var d in bekleyenler)
             {
+                var anahtar = $"{k.FirmaId}|{d.Id}";
                 try
                 {
-                    // A Tur that matches none of these cases makes no call, yet the entry is still
-                    // marked online and removed from the queue.
-                    switch (d.Tur)
+                    // An entry sent by an earlier run whose delete failed is not sent again.
+                    if (!_iletilenler.Contains(anahtar))
                     {
-                        case "SATIR_EKLE":
-                            AdisyonServis.SatirEkle(d.FisCounter, d.StokId, d.Adet, d.Ikram, d.Zayi, d.KisiNo);
-                            break;
-                        case "SATIR_SIL":
-                            AdisyonServis.SatirSil(d.SilinecekCounter);
-                            break;
-                        case "ODEME_AL":
-                            AdisyonServis.OdemeAl(d.FisCounter, d.MasaId, d.Kalemler, d.AdisyonTuru, null);
-                            break;
-                        case "GONDERILDI_ISARETLE":
-                            AdisyonServis.AdisyonYazIsaretle(d.FisCounter);
-                            break;
+                        switch (d.Tur)
+                        {
+                            case "SATIR_EKLE":
+                                AdisyonServis.SatirEkle(d.FisCounter, d.StokId, d.Adet, d.Ikram, d.Zayi, d.KisiNo);
+                                break;
+                            case "SATIR_SIL":
+                                AdisyonServis.SatirSil(d.SilinecekCounter);
+                                break;
+                            case "ODEME_AL":
+                                AdisyonServis.OdemeAl(d.FisCounter, d.MasaId, d.Kalemler, d.AdisyonTuru, null);
+                                break;
+                            case "GONDERILDI_ISARETLE":
+                                AdisyonServis.AdisyonYazIsaretle(d.FisCounter);
+                                break;
+                            default:
+                                // Never sent, so it must not reach the delete below.
+                                throw new InvalidOperationException($"Bilinmeyen kuyruk işlemi: {d.Tur}");
+                        }
+                        // Recorded before any further step can throw.
+                        _iletilenler.Add(anahtar);
+                        OfflineSenkronServis.CevrimiciIsaretle();
                     }
-                    OfflineSenkronServis.CevrimiciIsaretle();
                     YerelAdisyonKuyrugu.Sil(k.FirmaId, d.Id);
+                    _iletilenler.Remove(anahtar);
                 }
                 catch
                 {
                     OfflineSenkronServis.CevrimdisiIsaretle();
-                    return; // sırayı bozma — aynı işlem sonraki denemede yeniden
+                    return; // sırayı bozma — sonraki denemede aynı kayıttan devam (iletildiyse yalnızca silinir)
                 }
             }
         }
-        finally { _calisiyor = false; }
+        finally { Volatile.Write(ref _calisiyor, 0); }
     }
 }
